The pump applications panel accepts a subscription for any parameter, but only APPT really works. When another subscribed parameter changes, the view receives the APPT snapshot. Get-info returns no value for that parameter, it cannot be written, and non-enumerable values come back empty. Releasing the panel also leaves links registered.

Make subscriptions work for every parameter. "SubscribeParams" should also accept several names, and events and get-info should describe the parameter concerned. Add an "UnsubscribeParams" set-info and an "ApplyParamValue" action taking a name and a value. Release must drop every link. Existing APPT requests must keep working.

The subscription request is more general than the rest of the presenter. SubscribeParams takes a parameter name, looks it up in the RAM configuration and registers a link under that name, plus a second link with the "_ReadOnly" suffix when the ReadOnly property exists. Nothing there is tied to APPT. Everything downstream of it is: the notification handler, the get-info handler, the apply action and the release all spell out "APPT" literally.

The worst consequence is in NotificationLinkedDataHasChanged. It converts objectId to a string, stores it in infoId, and never uses it. It then sends "SetControlValue" with GetParameterValue("APPT"). Suppose a view subscribes to a parameter called P1 and P1 changes. The event that goes out has Id "APPT" and the APPT value, so the view is told about a parameter that did not move and learns nothing about P1. With the new lines the same notification, with id "P1", produces a snapshot whose Id and Code are "P1".

The cause is that the presenter keeps no record of what it has registered. RegisterLinker passes the id and path to the Linker and forgets them. So the change handler cannot map an id back to a parameter, and the release cannot know what to undo. That is why ReleasePresenter names a single link, and why "APPT_ReadOnly" stays registered even in the plain APPT case.

I therefore want one small piece of state: a map from link id to parameter name, filled in RegisterLinker and emptied in UnRegisterLinker. All the other behaviour follows from it. The alternative the code suggests is to strip the "_ReadOnly" suffix from objectId and treat the remainder as the name. That would repair the notification but not the release, and it would spread the naming convention over two places. With a map, the suffix matters only at the moment of registration.

The map is a ConcurrentDictionary rather than a plain dictionary. Until now the notification handler has read no mutable state of its own, and linked-data changes probably arrive on a different thread from the view's requests. A concurrent map settles that without a lock held around calls into the Linker.

Order matters in both directions. On registration I record the id before calling RegisterLink, so a notification raised during registration already finds its parameter. On removal I call UnRegisterLink first and drop the entry afterwards, so a late notification is still attributed correctly. If RegisterLink throws, an entry remains for a link that may not exist. Release would then unregister an id that was never registered, which is what happens today with "APPT" when the view never subscribes.

An id missing from the map needs a decision. I assume objectId is the link id given to RegisterLink, which still has to be checked against the Linker. If an unknown id arrives, I fall back to the APPT snapshot, which is exactly what every notification sends today. A wrong assumption would then cost the new behaviour for other parameters but would not break the existing panel.

For subscribing, a single string keeps its meaning, and a sequence of names becomes valid as well. I prefer a sequence to a separator inside the string, because a separator would invent a format and restrict names. Today an array makes "args as string" null, and that null goes straight into the parameter lookup. Under the new lines, an array holding "APPT" and an unknown "NOPE" links APPT and returns Success false. I keep the partial result because a view can still follow the parameters a given device has, and release cleans up whatever was linked. An empty sequence, or an argument that is neither form, gives false.

Subscribing twice to the same name keeps calling RegisterLink again, as now, and the map simply overwrites its entry. I do not want to suppress the second call, because I do not know whether a view relies on it. A parameter that exists but has no Value attribute still returns true with nothing linked. It follows that unsubscribing it returns false, since there is no link to remove.

Get-info and writing share one rule: a parameter is served if it is APPT or currently has a link. APPT has to be exempt because get-info for it works today without any subscription, and "ApplyApptValue" writes it unconditionally. For other names the response keeps Value unset until the view subscribes, so the answer for an arbitrary id does not change. After "UnsubscribeParams" with "APPT", events for it stop, but reading and applying it still work.

The write is a new action, "ApplyParamValue", because "ApplyApptValue" carries only a value and has no room for a name. Its argument is an array of exactly two entries, the name and then the value as a string. Any other shape, or a name that is not served, gives Success false. The write itself goes through UpdateParamValueToModel, the same route as the existing action, so {"APPT", "2"} does the same as "ApplyApptValue" with "2".

One more place would spoil the feature if I left it. GetCodeFromValue returns an empty string for any attribute that is not an IEnumerableAttribute. That hardly matters while only an enumerated parameter is read, but a numeric parameter displayed as "12.5" would reach the view as "". It should come back as "12.5". Enumerable attributes still go through GetCodeValueFromDisplayedValue, and a null attribute still gives the empty string. Whether ChangeFromString accepts the displayed form of every numeric parameter is something to check before a view echoes the text back.

Release then walks the recorded ids and unregisters each one. For a panel subscribed to APPT with a ReadOnly property, that means "APPT" and "APPT_ReadOnly" instead of "APPT" alone. If the view never subscribed, nothing is unregistered, which should be harmless. The map is empty afterwards, so the same presenter can be initialized again without stale entries.

Tests should pin the APPT path first: subscribe with the plain string, notify with "APPT" and with "APPT_ReadOnly", and expect an APPT snapshot both times. Next come a second parameter whose notification carries its own Id, an unknown notification id that still yields APPT, and the mixed array that links one name and reports false. The rest should cover a refused write to an unsubscribed parameter, a non-enumerable value that is not empty, and a release that leaves no registered link.

@@ -1,12 +1,14 @@
 /*
- * Presents the pump application-function panel: it reads and writes the "APPT" parameter of the
- * device's RAM configuration and lets the view jump to the level-control or booster-control node
- * of the device functions tree. InitializePresenter must run before any request, because it
- * resolves the device brick, the RAM configuration, the functions link configuration and the first
- * GUI manager that the handlers later use. TreatCurrentRequest routes get-info, set-info and
- * perform-action requests to private handlers. Set-info "SubscribeParams" registers linker paths
- * for a parameter's value and its ReadOnly property, and each linked-data change pushes a fresh
- * APPT snapshot to the HMI as "SetControlValue". Release unregisters the "APPT" link.
+ * Presents the pump application-function panel: it reads and writes the "APPT" parameter and any
+ * subscribed parameter of the device's RAM configuration, and lets the view jump to the
+ * level-control or booster-control node of the device functions tree. InitializePresenter must run
+ * before any request, because it resolves the device brick, the RAM configuration, the functions
+ * link configuration and the first GUI manager that the handlers later use. TreatCurrentRequest
+ * routes get-info, set-info and perform-action requests to private handlers. Set-info
+ * "SubscribeParams" registers linker paths for the value and the ReadOnly property of one or
+ * several parameters, and "UnsubscribeParams" removes them. Each linked-data change pushes a fresh
+ * snapshot of the parameter that changed to the HMI as "SetControlValue". Release unregisters every
+ * link that is still registered.
  */
 using ApplicativeFunctions;
 using ArchitectureLayer;
@@ -24,6 +26,8 @@
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Parameters;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using UIMessagesLibrary.UISpecificMessages;
 using ParametersManager.Valorizations;
@@ -59,6 +63,19 @@
         /// parameter's "editing" attribute.
         /// </summary>
         private bool isDirectMode;
+        /// <summary>
+        /// Parameter of the panel itself; it can be read and written without a subscription.
+        /// </summary>
+        private const string ApptParameterName = "APPT";
+        /// <summary>
+        /// Added to the parameter name to build the id of the link on its ReadOnly property.
+        /// </summary>
+        private const string ReadOnlyLinkSuffix = "_ReadOnly";
+        /// <summary>
+        /// Maps the id of each registered link to the name of the parameter it follows. Linked-data
+        /// changes can be notified while a request is being treated, hence the concurrent type.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> linkedParameters = new ConcurrentDictionary<string, string>();
 
         public override bool InitializePresenter(string id)
         {
@@ -86,13 +103,25 @@
 
         public override bool ReleasePresenter()
         {
-            UnRegisterLinker("APPT");
+            UnRegisterAllLinkers();
             return base.ReleasePresenter();
         }
 
+        private void UnRegisterAllLinkers()
+        {
+            // Keys is a copy, so entries can be removed while it is enumerated.
+            foreach (string linkId in linkedParameters.Keys)
+            {
+                UnRegisterLinker(linkId);
+            }
+        }
+
         private void UnRegisterLinker(string id)
         {
+            // The link goes first, so that a late notification still finds its parameter.
             Linker.UnRegisterLink(id);
+            string removedParamName;
+            linkedParameters.TryRemove(id, out removedParamName);
         }
 
         /// <summary>
@@ -136,7 +165,7 @@
         }
 
         /// <summary>
-        /// Method to subscribe the parameters requested by the view
+        /// Method to subscribe or unsubscribe the parameters requested by the view
         /// </summary>
         /// <param name="infoId"></param>
         /// <param name="args"></param>       
@@ -146,15 +175,41 @@
             {
                 return null;
             }
-            // Any non-empty info id gets a response, but only "SubscribeParams" sets Success from
-            // the subscription result.
+            // Any non-empty info id gets a response, but only "SubscribeParams" and
+            // "UnsubscribeParams" set Success from their result.
             SetInfoRsp setInfoRsp = new SetInfoRsp(panelId) { InfoId = infoId };
-            if (infoId == "SubscribeParams")
-            {
-                setInfoRsp.Success = SubscribeParams(args as string);
+            switch (infoId)
+            {
+                case "SubscribeParams":
+                    setInfoRsp.Success = SubscribeParams(args);
+                    break;
+                case "UnsubscribeParams":
+                    setInfoRsp.Success = UnsubscribeParams(args);
+                    break;
             }
             return setInfoRsp;
         }
+
+        /// <summary>
+        /// Writes a parameter served by this panel. The arguments are an array of two entries: the
+        /// parameter name, then the new value as a string. Returns false for any other shape and for
+        /// a parameter that is neither APPT nor subscribed.
+        /// </summary>
+        private bool ApplyParamValue(object args)
+        {
+            object[] nameAndValue = args as object[];
+            if (nameAndValue == null || nameAndValue.Length != 2)
+            {
+                return false;
+            }
+            string paramName = nameAndValue[0] as string;
+            if (!IsServedParameter(paramName))
+            {
+                return false;
+            }
+            return UpdateParamValueToModel(paramName, nameAndValue[1] as string);
+        }
+
         private UiResponseMessage GetPerformActionRes(string actionId, object args)
         {
             // Null is returned only when the action id is empty and arguments are given; unknown
@@ -169,7 +224,12 @@
                 case "ApplyApptValue": 
                     // The argument is the new APPT value as a string, and the write result becomes
                     // Success.
-                    actionRsp.Success = UpdateParamValueToModel("APPT", (args as string));
+                    actionRsp.Success = UpdateParamValueToModel(ApptParameterName, (args as string));
+                    break;
+
+                case "ApplyParamValue":
+                    // The arguments carry the parameter name and its new value.
+                    actionRsp.Success = ApplyParamValue(args);
                     break;
 
                 case "LoadLevelControlPanel":
@@ -223,12 +283,18 @@
 
         public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
-            // Any notification with a non-null id and value sends the full APPT snapshot; objectId
-            // does not choose which parameter is sent.
+            // Any notification with a non-null id and value sends the full snapshot of the parameter
+            // behind the link; a ReadOnly link leads to the same parameter as its value link.
             if(objectId!=null&&newValue!=null)
             {
-                var infoId=objectId.ToString();
-                SendInfoToHMI("SetControlValue", GetParameterValue("APPT"));      
+                string paramName;
+                if (!linkedParameters.TryGetValue(objectId.ToString(), out paramName))
+                {
+                    // An id that is not one of the registered links refreshes the panel's own
+                    // parameter.
+                    paramName = ApptParameterName;
+                }
+                SendInfoToHMI("SetControlValue", GetParameterValue(paramName));
             }
         }
 
@@ -245,16 +311,27 @@
                 return null;
             }
             var getInfoRsp = new GetInfoRsp(panelId) { InfoId = infoId };
-            // Only "APPT" gets a Value; other non-empty ids return a response with Value unset.
-            if (infoId == "APPT")
-            {
-                getInfoRsp.Value = GetParameterValue("APPT");
-            }  
+            // Only "APPT" and the subscribed parameters get a Value; other non-empty ids return a
+            // response with Value unset.
+            if (IsServedParameter(infoId))
+            {
+                getInfoRsp.Value = GetParameterValue(infoId);
+            }
             return getInfoRsp;
         }
 
-        private void RegisterLinker(string id, string path)
-        {
+        /// <summary>
+        /// True for APPT, which needs no subscription, and for any parameter that has a link.
+        /// </summary>
+        private bool IsServedParameter(string paramName)
+        {
+            return paramName == ApptParameterName || linkedParameters.Values.Contains(paramName);
+        }
+
+        private void RegisterLinker(string id, string paramName, string path)
+        {
+            // Recorded first, so that a notification raised by the registration finds its parameter.
+            linkedParameters[id] = paramName;
             Linker.RegisterLink(id, path);
         }
 
@@ -277,12 +354,13 @@
         }
 
         /// <summary>
-        /// Sends the value as an enum code, not display text, and ValueControlEnabled carries the
-        /// inverse of the ReadOnly property.
+        /// Sends an enumerable value as its enum code and any other value as its display text.
+        /// ValueControlEnabled carries the inverse of the ReadOnly property.
         /// </summary>
         private object GetParameterValue(string paramName)
         {
-            // Id and Code are both the parameter name, so the view receives "APPT" in both fields.
+            // Id and Code are both the parameter name, so the view can tell from either field which
+            // parameter the snapshot describes.
             var settingParam = new SettingParamControlInfo
             {
                 Id = paramName,
@@ -297,7 +375,7 @@
             if (valueAttribute != null)
             {
                 // The displayed value is turned into its enum code; a non-enumerable Value
-                // attribute yields an empty string.
+                // attribute keeps its displayed value.
                 settingParam.Value = GetCodeFromValue(valueAttribute, valueAttribute.AsDisplayedValue());
                 var extdValueAttribute = valueAttribute as IExtendedAttribute;
                 if (extdValueAttribute != null)
@@ -315,13 +393,75 @@
     }
 
         /// <summary>
-        /// Returns false only when the parameter is not found; a missing Value attribute still
-        /// returns true with nothing registered. For "APPT" it registers link "APPT" on
-        /// "&lt;PMId&gt;|&lt;Path&gt;|ATB#Value" and, when ReadOnly exists, "APPT_ReadOnly" on that
-        /// path plus "|PPT#ReadOnly".
-        /// </summary>
-        private bool SubscribeParams(string paramName)
-        {
+        /// Reads the parameter names of a subscription request: a string is one name, a sequence
+        /// gives one name per entry, and anything else gives an empty list. An entry that is not a
+        /// string is kept as null, so that it counts as an unknown parameter.
+        /// </summary>
+        private static List<string> ReadParameterNames(object args)
+        {
+            var paramNames = new List<string>();
+            var singleName = args as string;
+            if (singleName != null)
+            {
+                paramNames.Add(singleName);
+                return paramNames;
+            }
+            var severalNames = args as IEnumerable<object>;
+            if (severalNames != null)
+            {
+                paramNames.AddRange(severalNames.Select(name => name as string));
+            }
+            return paramNames;
+        }
+
+        /// <summary>
+        /// Subscribes every parameter that is found, even when another name is unknown. Returns true
+        /// only when at least one name is given and all of them are found.
+        /// </summary>
+        private bool SubscribeParams(object args)
+        {
+            List<string> paramNames = ReadParameterNames(args);
+            bool success = paramNames.Count > 0;
+            foreach (string paramName in paramNames)
+            {
+                if (!SubscribeParam(paramName))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the links of every named parameter. Returns true only when at least one name is
+        /// given and each of them had a link.
+        /// </summary>
+        private bool UnsubscribeParams(object args)
+        {
+            List<string> paramNames = ReadParameterNames(args);
+            bool success = paramNames.Count > 0;
+            foreach (string paramName in paramNames)
+            {
+                if (!UnsubscribeParam(paramName))
+                {
+                    success = false;
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Returns false only when the name is empty or the parameter is not found; a missing Value
+        /// attribute still returns true with nothing registered. For "APPT" it registers link "APPT"
+        /// on "&lt;PMId&gt;|&lt;Path&gt;|ATB#Value" and, when ReadOnly exists, "APPT_ReadOnly" on
+        /// that path plus "|PPT#ReadOnly".
+        /// </summary>
+        private bool SubscribeParam(string paramName)
+        {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return false;
+            }
             IParameter parameter = ramConfiguration.GetParameter(paramName);
             if(parameter==null)
             {
@@ -330,15 +470,15 @@
             var valueAttribute = GetAttributeOfParameter(parameter, "Value");
             if (valueAttribute != null)
             {
-                RegisterLinker(paramName, parameter.PMId + "|" + parameter.Path + "|ATB#Value");
+                string valuePath = parameter.PMId + "|" + parameter.Path + "|ATB#Value";
+                RegisterLinker(paramName, paramName, valuePath);
                 var extdValueAttribute = valueAttribute as IExtendedAttribute;
                 if (extdValueAttribute != null)
                 {
                     var readonlyAttribute = extdValueAttribute.GetProperty(PropertyReadOnly);
                     if (readonlyAttribute != null)
                     {
-                        RegisterLinker(paramName+"_ReadOnly",
-                            parameter.PMId + "|" + parameter.Path + "|ATB#Value" + "|PPT#ReadOnly");
+                        RegisterLinker(paramName + ReadOnlyLinkSuffix, paramName, valuePath + "|PPT#ReadOnly");
                     }
                 }
             }
@@ -346,19 +486,37 @@
         }
 
         /// <summary>
-        /// A null or non-enumerable attribute yields an empty string rather than the displayed
-        /// value.
+        /// Removes the value and ReadOnly links of the parameter; returns false when it has none.
+        /// </summary>
+        private bool UnsubscribeParam(string paramName)
+        {
+            List<string> linkIds = linkedParameters
+                .Where(link => link.Value == paramName)
+                .Select(link => link.Key)
+                .ToList();
+            foreach (string linkId in linkIds)
+            {
+                UnRegisterLinker(linkId);
+            }
+            return linkIds.Count > 0;
+        }
+
+        /// <summary>
+        /// A null attribute yields an empty string; a non-enumerable attribute has no code, so its
+        /// displayed value is returned as it is.
         /// </summary>
         private string GetCodeFromValue(IAttribute attribute, string editValue)
         {
-            //In Enumerable attribute, value comes as code. No translate needed
-            IEnumerableAttribute val;
-            if (attribute != null && (val = attribute as IEnumerableAttribute ) != null)
-            {
-                return val.GetCodeValueFromDisplayedValue(editValue);
-            }
-            else
+            if (attribute == null)
+            {
                 return string.Empty;
+            }
+            IEnumerableAttribute enumerableAttribute = attribute as IEnumerableAttribute;
+            if (enumerableAttribute != null)
+            {
+                return enumerableAttribute.GetCodeValueFromDisplayedValue(editValue);
+            }
+            return editValue;
         }
 
         /// <summary>
